The plate results property grid runs its filter on every item, and each category pays for a DataContext lookup even when its name can never be hidden. Make filtering cheaper for those categories, so refreshes stay light, while hiding exactly the same categories as today.

For every category item, Filter starts by evaluating DataContext, a dependency property whose getter goes through GetValue, and type-tests the result. Only then does it compare the category name, reading categoryModel.Name again for each of the three rules. Most categories in a grid probably match none of those names, so the lookup and the type test are wasted on them. The cause is purely the order: the question that rejects most items comes last.

I want to read the name once, decide whether it is a fatigue category or the effectiveness one, and touch DataContext only if it is either. Keeping a typed copy of the bound object in a field, refreshed by a property-changed callback, would also avoid the lookup, but it adds state that has to stay in step with the binding. Reordering needs no state and always sees the current value. As both fatigue names depend on IsPlateFatigueApplicable, they collapse into one condition, which is what the existing comment already says.

Take a category named "Geometry" with a plate status bound. Today it costs one GetValue, one type test and three name reads, and no rule matches. Afterwards it costs one name read and three comparisons, and the && stops before DataContext. "Effectiveness" with ShowEfficiency false still reads DataContext once and returns ExcludedWithDescendants.

The flag tests stay as "is false", so a null flag still hides nothing, and a null name matches no rule. When DataContext is of another type, names are now compared where they were not before, which is a cheap trade. A call from the wrong thread for an unrelated category would no longer fail in GetValue; the grid probably never does that. The header comment describes the order of checks, so it has to follow. Tests should pin each of the three names against true, false and null flags, plus an unrelated name and a foreign DataContext.

@@ -1,7 +1,8 @@
 /*
  * A property-grid filter that hides whole categories of plate results according to flags on the
- * bound GeneralPlateRuleStatusLayoutProperty. It checks only category items, and only when
- * DataContext has that type; everything else is included.
+ * bound GeneralPlateRuleStatusLayoutProperty. It checks only category items, by name first, and
+ * reads DataContext only for the names it can hide. A DataContext of another type hides nothing;
+ * everything else is included.
  */
 using System.Windows;
 using GALDALOR.Nauticus.Scantlings.Plugin.ViewModel;
@@ -31,15 +32,17 @@
         public override ActiproSoftware.Windows.Data.Filtering.DataFilterResult Filter(object item, object context) {
 
             if (item is ActiproSoftware.Windows.Controls.Grids.PropertyData.CategoryModel categoryModel) {
-                if (DataContext is GeneralPlateRuleStatusLayoutProperty plateRuleStatus) {
+                // DataContext is a dependency property lookup, so it is read only once the name matches.
+                string name = categoryModel.Name;
+                bool isFatigue = name == "Fatigue of welded details in upper part of hull girder"
+                    || name == "Local plate bending fatigue";
+                bool isEffectiveness = name == "Effectiveness";
+                if ((isFatigue || isEffectiveness) && DataContext is GeneralPlateRuleStatusLayoutProperty plateRuleStatus) {
                     // The same flag, IsPlateFatigueApplicable, controls both fatigue categories.
-                    if (categoryModel.Name == "Fatigue of welded details in upper part of hull girder" && plateRuleStatus.IsPlateFatigueApplicable is false) {
+                    if (isFatigue && plateRuleStatus.IsPlateFatigueApplicable is false) {
                         return ActiproSoftware.Windows.Data.Filtering.DataFilterResult.ExcludedWithDescendants;
                     }
-                    if (categoryModel.Name == "Local plate bending fatigue" && plateRuleStatus.IsPlateFatigueApplicable is false) {
-                        return ActiproSoftware.Windows.Data.Filtering.DataFilterResult.ExcludedWithDescendants;
-                    }
-                    if (categoryModel.Name == "Effectiveness" && plateRuleStatus.ShowEfficiency is false) {
+                    if (isEffectiveness && plateRuleStatus.ShowEfficiency is false) {
                         return ActiproSoftware.Windows.Data.Filtering.DataFilterResult.ExcludedWithDescendants;
                     }                    
                 }
